Moving a variable from one FB port, group port or alias device IO pin to another currently takes two separate steps on its usages: remove the old one, then add the new one. Each step reports success on its own. If the second is refused, the variable has already lost its old place, and every caller has to notice and repair that.

Offer the move as one operation for each of the three kinds, with a single success result. When the new place is refused, the old usage should be put back. Existing callers and implementers of the interface must keep compiling unchanged.

The contract has a removal member for each kind of place a variable can be used: an FB port, a group port and an alias device IO pin. There is a further one that takes an `IVariableUsage`. Each returns a bool and says nothing about what follows. The matching `AddUsage` calls work the same way. A move is therefore always two calls with two results, and nothing in the contract ties them together.

The trouble is the gap between those two results. Say a variable sits on FB port A and should go to port B. `RemoveUsage(A)` gives true, then `AddUsage(B)` gives false because B is refused. The variable is now on neither port. The second false looks like "nothing happened", yet the link to A is gone. In an editor for safety logic, a silently lost link is a bad outcome. The program already has callers that add and remove by all three specifier kinds, so the need to pair these calls is probably real in more than one spot.

I want one operation per kind that removes, adds and, on refusal, adds the old one again. The obvious home would be three more members on `IVariableUsages`, but every implementing class would then have to supply them or stop compiling. This is a public interface, and it is handed out by at least one global variable type through `TargetUsages`, so I assume there are implementers I must not break. Default bodies inside the interface depend on the language version and runtime, and an extension for a desktop IDE probably runs on a framework that does not support them.

Extension methods avoid both problems. `VariableUsagesExtensions.ReplaceUsage` needs only the `RemoveUsage` and `AddUsage` members that every implementer already has, and it reads like a member at the call site. I put the class next to the interface because it is purely a composition of that contract and has no state. The cost is that an implementer cannot override it with something smarter, which I accept for now.

Order matters. Adding B first and removing A afterwards looks attractive, since a refused add would leave everything untouched. But a collection that accepts only one place at a time would refuse B for as long as A is still there, and a legitimate move would fail. It also behaves badly when old and new are the same port: if the duplicate is tolerated without being stored twice, the removal that follows takes the only one away. Removing first handles both, provided the old usage is restored on refusal.

With the new lines, the A to B example runs like this: removal of A gives true, adding B gives false, A is added again, and the result is false. The caller sees a failure, and the variable is back on A. If B is accepted, the result is true and no third call happens. If the variable was never on A, the removal gives false, `ReplaceUsage` returns false at once and B is never tried. A caller doing the two steps by hand and ignoring the first result would have ended up with an extra usage on B instead.

The restoring step has limits. Its own result is not reported, because the overall answer is false either way; a port that held the variable a moment ago should normally take it back, but the interface does not guarantee it. The restored usage may also end up at a different position among the usages if an implementer keeps them in order. And if an implementer throws instead of returning false, the exception passes straight through without a restore. The contract speaks in booleans, so I follow that and do not catch anything.

The three kinds differ only in the specifier type, so the sequence lives once in a private generic `Replace<T>` that takes the removal and the addition as `Func<T, bool>`. The public overloads pass the method groups `usages.RemoveUsage` and `usages.AddUsage`, and the specifier type picks the right overload. That needs `using System;`. I leave out moves between kinds, such as from an FB port to a group port: six combinations would be a lot of surface for something I cannot show is wanted, and the two separate calls remain for it.

Someone reading the interface should find the new operation without searching. The interface gets a remark pointing at `VariableUsagesExtensions`, and each of the three specifier-based `RemoveUsage` members gets a remark naming `ReplaceUsage`, since that is where a hand-written move begins. The removal by `IVariableUsage` gets none, because there is no replacement counterpart for it. No signature on the interface changes, so present calls resolve exactly as before.

Tests can use a small fake that records calls and can be told to refuse. For each of the three kinds I would pin an accepted move, a refused new place with the old one added again and false returned, and an unknown old place where no add is attempted. One more case with the same specifier as old and new should end with the usage still present. Existing helpers that pair the calls by hand can move over later, once it is checked how they treat a refused add.

@@ -1,10 +1,12 @@
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// A collection of usages of variables
     /// </summary>
+    /// <remarks>Operations that combine adding and removing are found in <see cref="VariableUsagesExtensions"/>.</remarks>
     public interface IVariableUsages
     {
         /// <summary>
@@ -63,6 +65,7 @@
         /// </summary>
         /// <param name="fbPortSpecifier">the FB port specifier</param>
         /// <returns><c>true</c> if the usage was removed successfully; otherwise, <c>false</c></returns>
+        /// <remarks>Use <c>ReplaceUsage</c> to move the variable to another FB port.</remarks>
         bool RemoveUsage(IFbPortSpecifier fbPortSpecifier);
 
         /// <summary>
@@ -70,6 +73,7 @@
         /// </summary>
         /// <param name="groupPortSpecifier">the group port specifier</param>
         /// <returns><c>true</c> if the usage was removed successfully; otherwise, <c>false</c></returns>
+        /// <remarks>Use <c>ReplaceUsage</c> to move the variable to another group port.</remarks>
         bool RemoveUsage(IGroupPortSpecifier groupPortSpecifier);
 
         /// <summary>
@@ -77,6 +81,7 @@
         /// </summary>
         /// <param name="aliasDeviceIoSpecifier">the alias device IO pin address</param>
         /// <returns><c>true</c> if the usage was removed successfully; otherwise, <c>false</c></returns>
+        /// <remarks>Use <c>ReplaceUsage</c> to move the variable to another alias device IO pin.</remarks>
         bool RemoveUsage(IAliasDeviceIoSpecifier aliasDeviceIoSpecifier);
 
         /// <summary>
@@ -86,4 +91,63 @@
         /// <returns><c>True</c> if the remove operation was successful; otherwise, <c>false</c></returns>
         bool RemoveUsage(IVariableUsage usage);
     }
+
+    /// <summary>
+    /// Operations that combine adding and removing of variable usages
+    /// </summary>
+    public static class VariableUsagesExtensions
+    {
+        /// <summary>
+        /// Replaces an FB port usage by another one. The old usage is added again if the new one is refused.
+        /// </summary>
+        /// <param name="usages">the variable usages to change</param>
+        /// <param name="oldSpecifier">the FB port specifier to remove</param>
+        /// <param name="newSpecifier">the FB port specifier to add</param>
+        /// <returns><c>true</c> if the usage was replaced successfully; otherwise, <c>false</c></returns>
+        public static bool ReplaceUsage(this IVariableUsages usages, IFbPortSpecifier oldSpecifier, IFbPortSpecifier newSpecifier)
+        {
+            return Replace(oldSpecifier, newSpecifier, usages.RemoveUsage, usages.AddUsage);
+        }
+
+        /// <summary>
+        /// Replaces a group port usage by another one. The old usage is added again if the new one is refused.
+        /// </summary>
+        /// <param name="usages">the variable usages to change</param>
+        /// <param name="oldSpecifier">the group port specifier to remove</param>
+        /// <param name="newSpecifier">the group port specifier to add</param>
+        /// <returns><c>true</c> if the usage was replaced successfully; otherwise, <c>false</c></returns>
+        public static bool ReplaceUsage(this IVariableUsages usages, IGroupPortSpecifier oldSpecifier, IGroupPortSpecifier newSpecifier)
+        {
+            return Replace(oldSpecifier, newSpecifier, usages.RemoveUsage, usages.AddUsage);
+        }
+
+        /// <summary>
+        /// Replaces an alias device IO pin usage by another one. The old usage is added again if the new one is refused.
+        /// </summary>
+        /// <param name="usages">the variable usages to change</param>
+        /// <param name="oldSpecifier">the alias device IO pin specifier to remove</param>
+        /// <param name="newSpecifier">the alias device IO pin specifier to add</param>
+        /// <returns><c>true</c> if the usage was replaced successfully; otherwise, <c>false</c></returns>
+        public static bool ReplaceUsage(this IVariableUsages usages, IAliasDeviceIoSpecifier oldSpecifier, IAliasDeviceIoSpecifier newSpecifier)
+        {
+            return Replace(oldSpecifier, newSpecifier, usages.RemoveUsage, usages.AddUsage);
+        }
+
+        private static bool Replace<T>(T oldSpecifier, T newSpecifier, Func<T, bool> remove, Func<T, bool> add)
+        {
+            if (!remove(oldSpecifier))
+            {
+                return false;
+            }
+
+            if (add(newSpecifier))
+            {
+                return true;
+            }
+
+            // The new place was refused, so the variable goes back to its old one.
+            add(oldSpecifier);
+            return false;
+        }
+    }
 }
